The two on-screen countdowns on this button, the 15-second one and the 9-second one, follow the device's local clock. If that clock moves while one is running, for instance at a daylight saving change, the player either sees a number in the thousands and waits far too long, or the countdown ends at once. The first number also often flashes by in less than a second, depending on when the countdown started. Both should run on real elapsed time, with every number from the start down to 0 shown for a full second.

Both countdowns work the same way today. The start moment is stored as the text of System.DateTime.Now, and on every frame the code turns the current local time into text, parses both strings and subtracts them. The result lands in fark for the 15-second countdown and in fark1 for the 9-second one. That number decides what the label says and when the state moves on, so any disturbance in the local clock goes straight into the game flow.

The first problem is that local time is not a measure of elapsed time. It jumps by an hour when daylight saving starts or ends, and it jumps whenever the device corrects its clock. Suppose the 15-second countdown has run for 5 seconds and the clock goes back one hour. fark becomes -3595, the check 15.0-fark>=0 holds, and the label reads 3610. The state cannot reach 8 until fark passes 15 again, which is more than an hour away. If the clock goes forward an hour instead, fark is 3605 and the countdown is over on that frame.

The second problem is smaller but happens in ordinary play. The text form drops fractions of a second, so the start is rounded down to the last full second. If the countdown starts at 12:00:00.9, the stored value is 12:00:00, and a tenth of a second later fark is already 1 and the label says 14. The 15 is hardly seen. The same start ends the countdown at 12:00:16.0, which is 15.1 seconds after it began, while a start right on the second takes the full 16. The 9-second countdown has the same spread, between 9 and 10 seconds.

The fix is to remember the start as a number from a clock that only moves forward, and to take whole seconds from the difference rather than from each end. Time.realtimeSinceStartup fits this. It is part of UnityEngine, which this file already builds on, and it has no connection to the local time setting. zaman and zaman1 therefore become floats, and no text is parsed any more.

I considered adding up Time.deltaTime instead. That value is scaled by Time.timeScale, so a countdown built on it would stand still if something sets the scale to zero, whereas the present one keeps going in that situation. realtimeSinceStartup ignores the scale, so it stays closer to what the player gets now. Switching to DateTime.UtcNow would remove the daylight saving case, but a clock correction would still break the countdown, so it only solves half of it.

The two countdowns differ only in their start value, their length and the label they write to. I would rather have the arithmetic in one place than correct the same calculation twice, so a small private method takes those three things, writes the remaining seconds and returns whether the countdown is over. fark and fark1 then have no purpose and can go. They are private, as zaman and zaman1 are, so no other script can depend on them or on their types.

I want to keep the way the countdown ends. Today the label reaches 0, holds it for about a second, and the state moves on once the whole-second count is 16, without writing the label on that frame. With kalan as the length minus the elapsed whole seconds, values from 15 down to 0 are written, and -1 means finished. That is the same boundary as the strict fark>15.0 and fark1>9.0 checks. The difference is that the totals are now always 16 and 10 seconds, up to the next frame, because no number is cut short.

Running the examples through the new arithmetic: a tenth of a second after the start, the elapsed time rounds down to 0 and the label says 15, where it says 14 today. Five seconds in, with the device clock pushed back an hour, the elapsed value is still 5 and the label says 10 instead of 3610.

Other components reach into this one from outside. level40kodgame sets drm1 to 0 and level40kodtektaroyna sets drm to 0. Both fields stay public ints with the same state numbers, so cancelling works as it does now, and a countdown that starts again takes a fresh start value first. One thing to check on a device is the time spent in the background: local time certainly keeps running there, and realtimeSinceStartup probably does too, but this may vary by platform when the device sleeps.

A test should pin down the boundaries. For the 15-second countdown the label should be 15 just after the start, 0 at 15.5 seconds with the state still at 7, and the state should move to 8 once 16 seconds have passed. The 9-second one needs the same check at 9.5 and 10 seconds. Changing the device clock by an hour in either direction during a countdown should leave the label's sequence untouched.

@@ -15,15 +15,13 @@
 
 
 
-	string zaman;
-	string zaman1;
+	float zaman;
+	float zaman1;
 	public int drm;
 	public int drm1;
 	public int artipuan;
 	float hiz;
 	int sayac;
-	double fark;
-	double fark1;
 
 
 
@@ -68,27 +66,18 @@
 
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-			// The start time is kept as text, so it only has whole-second precision when case 7
-			// parses it back.
-			zaman = System.DateTime.Now.ToString();
+			// The start is taken from the time since startup, not from the device clock, so a
+			// clock change during the countdown does not affect case 7.
+			zaman = Time.realtimeSinceStartup;
 			drm=7;
 			drm1 = 0;
 			break;
 			
 		case 7:
 			
-			// Both sides go through ToString and Parse, so fractions are dropped and fark is a
-			// whole number of seconds. For example, after about 3.4 s it is 3, and the label steps
-			// 15, 14, … 0.
-			fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman)).TotalSeconds;
-			if(15.0-fark>=0)
-			{
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
-			}
-			
-			// The test is strictly greater, so the label shows 0 for a second. The state only
-			// moves on when fark reaches 16, and the label is not updated on that frame.
-			if(fark>15.0)
+			// The label steps 15, 14, … 0 and shows each number for a full second, 0 included, so
+			// the state moves on 16 seconds after the start.
+			if(GeriSayimBitti(zaman, 15, "hamlekalansure"))
 			{
 				drm=8;
 			}
@@ -261,20 +250,14 @@
 		switch (drm1) {
 
 		case 1:
-			zaman1 = System.DateTime.Now.ToString();
+			zaman1 = Time.realtimeSinceStartup;
 			drm1 = 3;
 			break;
 		
 			
 		case 3:
-			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman1)).TotalSeconds;
-			if(9.0-fark1>=0)
-			{
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
-			}
-			
-			// As in case 7, the label shows 0 for about a second before the countdown ends.
-			if(fark1>9.0)
+			// As in case 7, the label shows 0 for a second before the countdown ends.
+			if(GeriSayimBitti(zaman1, 9, "artibirhamletextzaman"))
 			{
 				drm1=4;
 			}
@@ -303,6 +286,27 @@
 
 
 
+	}
+
+
+
+
+
+	/// <summary>
+	/// Writes the whole seconds left of a countdown to the named label. Returns true once the
+	/// label has shown 0 for a full second, and leaves the label alone from then on.
+	/// </summary>
+	bool GeriSayimBitti(float baslangic, int sure, string etiket)
+	{
+		// Only the difference is rounded down, so the first number is not cut short.
+		int kalan = sure - Mathf.FloorToInt(Time.realtimeSinceStartup - baslangic);
+		if(kalan<0)
+		{
+			return true;
+		}
+
+		GameObject.Find(etiket).GetComponent<TextMesh>().text=kalan.ToString();
+		return false;
 	}
 
 
